Emptying the daily statistics tables is needlessly slow in this migration. On PostgreSQL, DailyStatStage and DailyStatTrip are cleared with full row-by-row deletes, so the upgrade takes longer the more statistics an installation has gathered, and the dead rows stay on disk afterwards. On SQL Server, the batched clearing of DailyStatTrip always makes one more pass after the last rows are gone. Make this step cheap on large tables. Both tables must still end up empty, foreign keys and delete triggers must be respected, and id numbering must not restart where it does not today.

The expensive part of this migration is not the schema work but the clearing of two statistics tables, because its cost follows the amount of data. SQL Server truncates DailyStatStage and then deletes DailyStatTrip in batches of 10000. PostgreSQL gets two AllRows deletes. There, every row is visited, marked dead and written to the log, and the space is only reclaimed by a later vacuum. If DailyStatTrip is referenced by a foreign key, each deleted row also triggers a check against the referencing table. DailyStatStage is probably such a table, and its freshly deleted rows are still physically present when those checks run.

For PostgreSQL the natural answer is TRUNCATE, which discards the storage instead of walking the rows. A bare truncate is not equivalent to a delete, though. It refuses to run when a table outside the truncated set has a foreign key into it, and it skips row-level delete triggers. Adding CASCADE would get past the refusal by emptying those other tables as well, which is far worse than being slow. So I guard it: a small DO block looks in pg_constraint for foreign keys that point at either table from anywhere else, and in pg_trigger for user-defined triggers on them, and truncates only when it finds neither.

Both tables go into a single TRUNCATE statement on purpose. A foreign key between the two is then harmless, since PostgreSQL accepts the truncate when the referencing table is part of the same statement. Separate statements would fail on the referenced table even with the other one already empty. I keep the two existing deletes after the block as the fallback. When the truncate has run they find nothing and cost next to nothing. When it has been skipped they do what they do today, including any cascade or trigger, so there is no second copy of the delete logic inside the block.

On SQL Server I leave the batching in place. DailyStatStage is truncated there while DailyStatTrip is deleted, probably because a foreign key blocks truncation of the latter. A truncate would also reset an identity column, which the present delete does not. What can go is the final pass. The loop stops only when a delete affects zero rows, yet a delete that affects fewer than 10000 has already shown that the table is exhausted. Breaking on a short batch is enough, and rowcount is still set back to 0 afterwards.

With 25000 rows in DailyStatTrip, the present loop issues four deletes affecting 10000, 10000, 5000 and 0 rows; the new condition stops after the third. With 20000 rows both versions need three, because the second batch is full and only the empty third one reveals the end. An empty table takes one delete either way. On PostgreSQL, 25000 trip rows with no outside reference mean 25000 row deletions now, and afterwards one truncate followed by a delete that touches nothing.

Some details need care. The raw SQL has to quote the mixed-case table names, since PostgreSQL folds unquoted ones to lower case; the fluent deletes probably quote them already, and it is worth checking that both resolve to the same schema. TRUNCATE continues existing sequences by default, so generated ids do not restart. It does take an exclusive lock on both tables until the transaction ends, which blocks readers during the upgrade; for a migration that is about to wipe them I find that acceptable.

A test against PostgreSQL should cover three setups: no outside reference, an extra table with a cascading foreign key into DailyStatTrip, and a delete trigger on one of the tables. Both tables must be empty each time, and in the last two the cascade and the trigger must still take effect. For SQL Server, row counts of 0, 20000 and 25000 pin down the loop boundary, along with a check that a later statement in the session is not capped.

@@ -1,7 +1,8 @@
 /*
  * FluentMigrator migration that, when applied upward, adds columns to ReportSchedule and Org,
  * changes column sizes in Org, MRuleLog and SysParam, empties two daily statistics tables with
- * engine-specific statements, and creates the Source table linked to Org. Only Up is overridden
+ * engine-specific statements (truncating on PostgreSQL where that is equivalent to a delete),
+ * and creates the Source table linked to Org. Only Up is overridden
  * here; the number in the Migration attribute sets its order among other migrations.
  */
 using System.Data;
@@ -13,6 +14,30 @@
     [Migration(201608010000)]
     public class SourceTableMigration20160801 : MigrationAbstract
     {
+        // Truncates both tables in one statement, so a foreign key between them is no obstacle.
+        // Does nothing if another table references them or if they have user-defined triggers,
+        // because a truncate would then fail or skip work that a delete performs.
+        private const string POSTGRES_TRUNCATE_DAILY_STAT = @"
+do $$
+declare
+    stage oid default cast('""DailyStatStage""' as regclass);
+    trip oid default cast('""DailyStatTrip""' as regclass);
+begin
+    if not exists (
+        select 1 from pg_constraint
+        where contype = 'f'
+            and confrelid in (stage, trip)
+            and conrelid not in (stage, trip)
+    ) and not exists (
+        select 1 from pg_trigger
+        where not tgisinternal
+            and tgrelid in (stage, trip)
+    ) then
+        truncate table ""DailyStatStage"", ""DailyStatTrip"";
+    end if;
+end
+$$;";
+
         public override void Up()
         {
             // NotNullable plus a default lets the column be added to a table that already has
@@ -26,9 +51,12 @@
 
             IfDatabase(MSSQL).Execute.Sql("truncate table DailyStatStage");
             // SQL Server deletes DailyStatTrip in batches of 10000 rows, looping until a delete
-            // affects no rows, then resets rowcount to 0 so later statements in the session are
-            // not capped.
-            IfDatabase(MSSQL).Execute.Sql("set rowcount 10000 while 1 = 1 begin delete from DailyStatTrip if @@rowcount = 0 break end set rowcount 0");
+            // affects less than a full batch, then resets rowcount to 0 so later statements in
+            // the session are not capped.
+            IfDatabase(MSSQL).Execute.Sql("set rowcount 10000 while 1 = 1 begin delete from DailyStatTrip if @@rowcount < 10000 break end set rowcount 0");
+            // The deletes below find empty tables when the truncate has run; otherwise they do
+            // the clearing themselves.
+            IfDatabase(POSTGRES).Execute.Sql(POSTGRES_TRUNCATE_DAILY_STAT);
             IfDatabase(POSTGRES).Delete.FromTable("DailyStatStage").AllRows();
             IfDatabase(POSTGRES).Delete.FromTable("DailyStatTrip").AllRows();
 
